The update dialog compares only the events already in the report with the fit. A fitted event that no reported event is near, such as one added by refitting or a row the user deleted, never appears: the note can say the events are the fit's while the report lacks one. Rows can't be added by hand either, so a deleted event can't be brought back. The dialog should say how many fitted events the report is missing and let the user add them as new rows. This matters most for an empty report checked against a fit.

RefreshFlags builds one check per grid row by calling TotaReportJson.CheckAgainstFit with the rows as reported events. It then colours each row and writes a note. Every count in that note is per reported row. The differing count covers rows whose values moved and rows with "no fitted event near its D". What the comparison never asks is the reverse: is every fitted event represented by some row? So if the fit has two events and the report one, the note can read "The events' times, errors and S/N are the fit's now." in green while the report is missing an event.

The grid makes this worse. Its comment says rows can be deleted but not added, and AllowUserToAddRows is false. A user who deletes a row by mistake, or who opens a report made before the fit found a second event, has no way to bring that event into the report from this dialog. A report with no events at all shows "No events reported." in green even when a fit exists and has events. That is the case where the gap is most misleading.

I want the comparison to go the other way too. For every fitted event, I check whether any row's D lies within MATCH_SECONDS of its D. The ones with no such row are "missing". Their count goes into the note, and a second button next to "Use the Fit's Values" appends them as rows. I'm choosing to append rather than let users type new rows. The grid's whole point is to track the fit. A free AllowUserToAddRows would bring in the uncommitted new-row line, which GridEvents would read as an unreadable row, and every refresh would then show "not a valid time or number" for it. Taking the values straight from the fit avoids typing times by hand and keeps the new-row line away from GridEvents.

For the matching I'm not relying on CheckAgainstFit's result lists. Each check has a Fitted event and a ReportedIndex. I could collect the Fitted events and treat the rest of m_Fitted as missing, but that would mean comparing by reference. Whether CheckAgainstFit hands back the same instances as m_Fitted or copies still has to be checked, so I'd rather not depend on it. The check also uses placeholders for unreadable rows. A row whose D is fine but whose error cell has a typo becomes a placeholder at DateTime.MinValue, so its event would look missing and the button would offer a duplicate.

So I'm writing a separate MissingFittedEvents. It reads each row's D cell with TryParseTime and ignores the other cells, so one bad error cell doesn't hide a row's D. It then keeps the fitted events whose D is farther than MATCH_SECONDS from every parsed D, using an inclusive bound of 10 seconds. "Near" then means the same thing the constant's comment says: how far a fitted event may be from a reported one and still be it. CheckAgainstFit probably uses the same distance, since both get MATCH_SECONDS, though its exact comparison may differ at the edge. The missing list is ordered by D, so events appended together come out in time order.

I don't know whether DTimeUtc on TotaReportEvent is a DateTime or a nullable one. FormatTime takes DateTime? and receives both report and fitted values, while GridEvents assigns a plain DateTime. I therefore assign the fitted D to a DateTime? local, which works either way. I skip the event when that local is null and subtract .Value. A null entry in m_Fitted is skipped as well.

Adding is done by AddTheFitsMissingEvents. It first calls EndEdit so a D the user is still typing counts. It then recomputes the missing list from the grid as it is now, because the enabled state may be from the previous refresh. It adds one row per missing event with the same columns, in the same order, as ShowReport's Rows.Add: the number, the second-star flag, formatted D and D ±, R and R ±, the S/N and a blank "Fit now". Like UseTheFitsValues, it sets m_Refreshing around the writes and calls RefreshFlags once afterwards. The new rows then get checked like any other and should come out "as fitted". Rows are appended at the end. Row order is event order, and the sorting comment only needs row i to be event i, which appending keeps.

The note needs three cases. When rows differ, the existing sentence stays as it is and a sentence about missing events follows when there are any. When no row differs but events are missing, a new orange, bold branch shows that sentence alone. Only when neither holds does the green text appear. Its font reset now covers either orange branch, and its comment says so. An empty report with a fit that has events now lands in the orange branch instead of "No events reported."; without a fit it shows m_NoFitNote, and with a fit that has no events it still reads "No events reported.". The sentence is built in one helper so the two branches can't drift apart.

With one missing event it reads: The fit has 1 event no reported event's D is near - "Add Missing Events" adds it. With two it says "2 events" and "adds them". Without a fit, missing is simply 0 and the note is m_NoFitNote as before.

Layout has to make room. The note label is 558 by 34, and the differing sentence already fills about two lines. With a second sentence it can need three, so the label grows to 56. The new button sits under "Use the Fit's Values" at the same x, 580, and the same 140 width, at m_Y + 31. That puts its bottom at m_Y + 56, so the body advances by 62 instead of 40. The body panel scrolls, so the extra height costs nothing. Like the first button, the new one is hidden without a fit, and its enabled state follows missing > 0.

Take one event reported with D 10:15:02.120 and a fit with D 10:15:02.100 and 10:16:40.500. Today the single row checks "as fitted", the note is green, and the second fitted event is invisible. With the change, 10:16:40.500 is 98.4 seconds from the only reported D, so it counts as missing. The note turns orange with the one-event sentence, and clicking the button appends row 2 with the fit's D, R, errors and S/N. Now take two fitted events 4 seconds apart and one row near both: both lie within 10 seconds of that row, so neither is missing. That matches how MATCH_SECONDS defines an event, and I accept it.

The rest of the program should see no difference. Save still validates every row through GridEvents, and added rows are formatted exactly as ShowReport formats, so they read back. The caller still gets the report from Report after DialogResult.OK. The constructor order stays valid because the button is built in CreateEvents, before ShowReport and RefreshFlags run. The tint pass then styles it like the first button. The file comment, the class summary, the m_Refreshing comment and the "Rows can be deleted but not added" comment all change to mention the new path.

A test should pin down the key cases. With a fit of two events and a report of one matching event, the note counts 1 missing, the button is enabled, and clicking it leaves two rows, the second "as fitted". A report with every fitted event present keeps the button disabled and the green text. A row with a bad D ± but a good D does not make its fitted event count as missing. An empty report with a fit shows the missing sentence instead of "No events reported.".

@@ -3,7 +3,8 @@
  * grid, and writes the edits back into the same report object. The constructor builds the footer,
  * the body and then the header, fills the controls with ShowReport, and then calls RefreshFlags.
  * RefreshFlags compares each grid row with the light curve's fitted events through
- * TotaReportJson.CheckAgainstFit and colours the differing cells orange. GridEvents turns the rows
+ * TotaReportJson.CheckAgainstFit and colours the differing cells orange; it also counts the fitted
+ * events no row's D is near, which AddTheFitsMissingEvents appends as rows. GridEvents turns the rows
  * into events for RefreshFlags, UseTheFitsValues and Save, and m_Refreshing keeps cell writes from
  * re-entering RefreshFlags. Save changes the report only after every field reads back; otherwise
  * it marks fields red and keeps the dialog open.
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Edits a report.json: the observation's overview, the site and the event times, with
 	/// the times checked against the light curve's fit now - in orange, with the fit's value a tooltip.
+	/// Fitted events that no reported event is near are counted and can be added as new rows.
 	/// </summary>
 	internal class frmUpdateReportJson : Form
 	{
@@ -122,6 +124,7 @@
 		// Events.
 		private Label m_LblFitNote;
 		private Button m_BtnUseFit;
+		private Button m_BtnAddMissing;
 		private DataGridView m_GridEvents;
 		private Button m_BtnSave;
 		private Button m_BtnCancel;
@@ -142,7 +145,8 @@
 		/// <summary>
 		/// RefreshFlags writes the row numbers and the "Fit now" text, and those writes raise
 		/// CellValueChanged, which calls RefreshFlags again; this flag stops that recursion.
-		/// UseTheFitsValues sets it so that its cell writes don't start one refresh each.
+		/// UseTheFitsValues and AddTheFitsMissingEvents set it so that their cell and row writes
+		/// don't start one refresh each.
 		/// </summary>
 		private bool m_Refreshing;
 
@@ -576,10 +580,11 @@
 			{
 				AutoSize = false,
 				Location = new Point(12, m_Y),
-				Size = new Size(558, 34),
+				Size = new Size(558, 56),
 				UseMnemonic = false
 			};
-			// Placed at x 580, just right of the 558 px note label, on the same row.
+			// Placed at x 580, just right of the 558 px note label, on the same row. The note is
+			// tall enough for three lines, since it may also count the fit's missing events.
 			m_BtnUseFit = new Button
 			{
 				Text = "Use the Fit's Values",
@@ -588,12 +593,23 @@
 			};
 			m_BtnUseFit.Click += (s, e) => UseTheFitsValues();
 			m_ToolTip.SetToolTip(m_BtnUseFit, "Take the D/R times, errors and S/N the fit gives now\ninto the events flagged in orange.");
+			// Below the first button, at the same x and width: appends the fitted events that no
+			// row's D is near as new rows.
+			m_BtnAddMissing = new Button
+			{
+				Text = "Add Missing Events",
+				Size = new Size(140, FIELD_HEIGHT + 4),
+				Location = new Point(12 + 568, m_Y + 31)
+			};
+			m_BtnAddMissing.Click += (s, e) => AddTheFitsMissingEvents();
+			m_ToolTip.SetToolTip(m_BtnAddMissing, "Add the events the fit gives now that no reported event\nis near, as new rows at the end of the grid.");
 			m_PnlBody.Controls.Add(m_LblFitNote);
 			m_PnlBody.Controls.Add(m_BtnUseFit);
-			m_Y += 40;
-
-			// Rows can be deleted but not added; RowsRemoved refreshes, which renumbers the rows
-			// and rechecks them.
+			m_PnlBody.Controls.Add(m_BtnAddMissing);
+			m_Y += 62;
+
+			// Rows can't be added by hand, only deleted or taken from the fit with "Add Missing
+			// Events"; RowsRemoved refreshes, which renumbers the rows and rechecks them.
 			m_GridEvents = new DataGridView
 			{
 				Location = new Point(12, m_Y),
@@ -643,9 +659,10 @@
 			m_PnlBody.Controls.Add(m_GridEvents);
 			m_Y += m_GridEvents.Height + 12;
 
-			// Without a fit there is nothing to take or show, so the button and the "Fit now"
-			// column are hidden.
+			// Without a fit there is nothing to take, add or show, so both buttons and the "Fit
+			// now" column are hidden.
 			m_BtnUseFit.Visible = m_Fitted != null;
+			m_BtnAddMissing.Visible = m_Fitted != null;
 			m_GridEvents.Columns[COL_FIT].Visible = m_Fitted != null;
 		}
 
@@ -932,6 +949,11 @@
 				bool haveDifference = checks != null && checks.Any(c => c.Fitted != null && c.Changed && events[c.ReportedIndex] != null);
 				m_BtnUseFit.Enabled = haveDifference;
 
+				// The fitted events no row's D is near. Their count goes into the note, and the
+				// button that adds them is enabled only when there are some.
+				int missing = m_Fitted == null ? 0 : MissingFittedEvents().Count;
+				m_BtnAddMissing.Enabled = missing > 0;
+
 				if (m_Fitted == null)
 				{
 					m_LblFitNote.Text = m_NoFitNote;
@@ -941,11 +963,21 @@
 				{
 					// With 2 of 3 rows differing this reads "2 of 3 reported events differ"; with
 					// 1 of 1 it reads "1 of 1 reported event differs". The count includes rows
-					// with no fitted event near them.
+					// with no fitted event near them. When the fit also has events no row is
+					// near, a sentence counting them follows.
 					m_LblFitNote.Text = string.Format(
 						"The fit has changed since this report was made: {0} of {1} reported event{2} {3} from it - in orange, with the fit's value in the tooltip.",
 						differing, m_GridEvents.Rows.Count, m_GridEvents.Rows.Count == 1 ? "" : "s",
-						differing == 1 ? "differs" : "differ");
+						differing == 1 ? "differs" : "differ")
+						+ (missing > 0 ? " " + MissingNote(missing) : string.Empty);
+					m_LblFitNote.ForeColor = CHANGED_ORANGE;
+					m_LblFitNote.Font = new Font(Font, FontStyle.Bold);
+				}
+				else if (missing > 0)
+				{
+					// Every reported event is as fitted, or none is reported, but the fit has
+					// events the report lacks.
+					m_LblFitNote.Text = MissingNote(missing);
 					m_LblFitNote.ForeColor = CHANGED_ORANGE;
 					m_LblFitNote.Font = new Font(Font, FontStyle.Bold);
 				}
@@ -954,7 +986,7 @@
 					m_LblFitNote.Text = m_GridEvents.Rows.Count == 0
 						? "No events reported." : "The events' times, errors and S/N are the fit's now.";
 					m_LblFitNote.ForeColor = SAME_GREEN;
-					// Resets the font, since the orange branch may have left it bold.
+					// Resets the font, since an orange branch may have left it bold.
 					m_LblFitNote.Font = Font;
 				}
 			}
@@ -1001,6 +1033,81 @@
 					row.Cells[COL_R].Value = FormatTime(c.Fitted.RTimeUtc);
 					row.Cells[COL_R_ERROR].Value = FormatError(c.Fitted.RErrorSeconds);
 					row.Cells[COL_SNR].Value = FormatSnr(c.Fitted.Snr);
+				}
+			}
+			finally
+			{
+				m_Refreshing = false;
+			}
+			RefreshFlags();
+		}
+
+		/// <summary>
+		/// The fitted events whose D is farther than MATCH_SECONDS from every row's D, in the
+		/// order of their D. A row counts when its D reads, even if its other cells don't, so a
+		/// typo in an error or the S/N doesn't make its event look missing.
+		/// </summary>
+		private List<TotaReportEvent> MissingFittedEvents()
+		{
+			var missing = new List<TotaReportEvent>();
+			if (m_Fitted == null)
+				return missing;
+
+			var reportedD = new List<DateTime>();
+			foreach (DataGridViewRow row in m_GridEvents.Rows)
+			{
+				DateTime d;
+				if (TryParseTime(row.Cells[COL_D].Value as string, out d))
+					reportedD.Add(d);
+			}
+
+			foreach (TotaReportEvent f in m_Fitted)
+			{
+				if (f == null)
+					continue;
+				DateTime? fittedD = f.DTimeUtc;
+				if (fittedD == null)
+					continue;
+				if (!reportedD.Any(d => Math.Abs((d - fittedD.Value).TotalSeconds) <= MATCH_SECONDS))
+					missing.Add(f);
+			}
+			return missing.OrderBy(x => (DateTime?)x.DTimeUtc).ToList();
+		}
+
+		/// <summary>
+		/// With one missing event: The fit has 1 event no reported event's D is near - "Add
+		/// Missing Events" adds it.
+		/// </summary>
+		private static string MissingNote(int missing)
+		{
+			return string.Format("The fit has {0} event{1} no reported event's D is near - \"Add Missing Events\" adds {2}.",
+				missing, missing == 1 ? "" : "s", missing == 1 ? "it" : "them");
+		}
+
+		/// <summary>Append the fitted events no row's D is near as new rows, with the fit's values.</summary>
+		private void AddTheFitsMissingEvents()
+		{
+			// Commits a D still being typed, so the missing events are those of the grid as it is
+			// now rather than at the last refresh.
+			m_GridEvents.EndEdit();
+			List<TotaReportEvent> missing = MissingFittedEvents();
+			if (missing.Count == 0)
+				return;
+
+			// The rows are appended in the order of their D, with the values in the order of
+			// ShowReport's Rows.Add; a single RefreshFlags afterwards numbers and checks them.
+			m_Refreshing = true;
+			try
+			{
+				foreach (TotaReportEvent f in missing)
+				{
+					m_GridEvents.Rows.Add(
+						m_GridEvents.Rows.Count + 1,
+						f.SecondStar,
+						FormatTime(f.DTimeUtc), FormatError(f.DErrorSeconds),
+						FormatTime(f.RTimeUtc), FormatError(f.RErrorSeconds),
+						FormatSnr(f.Snr),
+						string.Empty);
 				}
 			}
 			finally
